A mistyped discount on the debtors form is only noticed deep inside card programming. By then the driver is held, the card state has been changed, and an old card may already have been erased. The discount should be checked together with the points and value, before any card work starts.

controlloValorePunti is the pre-check that callers run before touching the card. The card-change path returns early when it fails, just before calling CambiaChipCard. Today the method only checks textBoxInit_v as Int32 and textBoxInit_val as decimal, and the discount is never looked at. The discount is parsed much later, in CambiaChipCard and creaChipCard, while the #47 message is built. That happens after the driver is acquired, the card has been read, an erase may have been confirmed and done, and "#15 #1=4" has been sent. A value like "abc" makes Convert.ToDecimal throw there. The catch releases the driver and shows C_C_ERROR, but the card can already have lost its previous programming.

I want the same parse to run up front, inside controlloValorePunti, with the same rule the card methods use: an empty discount is fine and non-empty text must convert with Convert.ToDecimal in the current culture. One option is to move the discount into the existing try, but then a bad discount would show the POINTS message, which describes the wrong field. Another option is to blank or rewrite the field like the points fields. That would hide the typo rather than report it. So I use a separate try and catch after the current one, showing C_C_ERROR. That is exactly the message the user sees today for a bad discount, only earlier and with nothing done to the card. An empty field stays empty, so the "00.00" fallback in the card methods keeps working.

The late parse in the two card methods stays as a safety net; it just no longer triggers for text this check has accepted. The method's summary needs an extra sentence about the discount. A test should pin that "abc" returns false before any driver call, that "" and "5" still return true, and that a bad points value still reports POINTS first, because that check runs first.

Example: points "10", value "0", discount "abc". Today the method returns true, and CambiaChipCard goes as far as "#15 #1=4" before failing with C_C_ERROR. With the check, it shows C_C_ERROR and returns false, so the caller stops at once. With discount "" both versions return true.

@@ -128,6 +128,9 @@
 /// decimal in the current culture. An empty field is rewritten to "0", so the later Convert calls
 /// in MovimentazioneValoreCC and MovimentazionePuntiCC do not fail on empty text. Example: points
 /// "12" passes, but "1.5" makes ToInt32 throw, which shows POINTS and returns false.
+/// It also checks that a non-empty discount parses as decimal, so CambiaChipCard and creaChipCard
+/// do not find a bad discount only after the driver is held and the card may have been erased. A
+/// bad discount shows C_C_ERROR and returns false; an empty discount is left as it is.
 /// </summary>
 public bool controlloValorePunti()
 {
@@ -148,6 +151,18 @@
 catch
 {
 MessageBox.Show(	m_ResourceManager.GetString("POINTS"), "", MessageBoxButtons.OK, MessageBoxIcon.Error );
+return false;
+}
+// The discount gets its own check so it keeps the C_C_ERROR message the card methods show for it.
+// An empty field stays empty, so their "00.00" fallback still applies.
+try
+{
+if (this.textBoxDiscount.Text != "")
+Convert.ToDecimal(this.textBoxDiscount.Text);
+}
+catch
+{
+MessageBox.Show(	m_ResourceManager.GetString("C_C_ERROR"), "", MessageBoxButtons.OK, MessageBoxIcon.Error );
 return false;
 }
 return valid;
